Both fuel update calls, ActualizarCostoCombustible and ActualizarDotacionCombustible, take the year's values as twelve separate decimal parameters, enero through diciembre. Screens usually hold these values as a list or array, so every caller has to spell out twelve arguments in the right order, and a swapped or missing month is easy to miss. Callers should be able to pass the monthly values as one ordered list instead. A list without exactly twelve values should come back as the usual error message, with nothing sent to the server. Existing twelve-argument calls must keep working unchanged.

Today ActualizarCostoCombustible takes userid, password, year, then enero, febrero and the other months through diciembre as individual decimals, then scs. It copies them one by one into an ActualizarCostoCombustible request object (Enero = enero and so on) and PUTs that to actualizarcostocombustible. ActualizarDotacionCombustible has the same shape with a unitid in front of the year and its own route. Both return the server's JSON string on success and the exception message on failure.

The weakness is in how a caller has to use them. The fuel cost screen calls ActualizarCostoCombustible with an int.Parse of a combo box text and then the monthly values one after another. Any screen that holds a year's values in a collection has to unpack it into twelve positional arguments. The compiler can't catch a transposed pair, because every parameter is a decimal. Indexing by month is the natural model, and the signature doesn't offer it.

What I want is a second entry point for each of the two methods that takes the months as one ordered collection, index 0 being enero and index 11 diciembre. I'll type the parameter as IReadOnlyList<decimal>. Arrays and List<decimal> both implement it, so callers can pass either without a conversion, and the method only reads by index and Count. System.Collections.Generic is already imported, so no new using is needed.

I don't want two copies of the request building, one per overload, so the list version becomes the real implementation. The twelve-parameter method keeps its exact signature and its public name. It packs its arguments into a twelve-element decimal array in month order and awaits the list overload. The request object, route, verb and error handling all live in one place. Through the old signature, the JSON body stays exactly what it is today: Usuario, Password, Year, the twelve months in the same properties, and SCS. The server sees no difference.

The list version then has to deal with a list of the wrong length. The file's convention for the string-returning methods is that every failure comes back as the returned message, never as an exception. GetCostoCombustible already does the same with int.Parse of the year: a bad value throws inside the try and comes out through the catch before any request is sent. I'll follow that pattern. A small private static helper, ValidarMeses, throws an ArgumentException when the list is null or its Count isn't twelve. I call it as the first statement inside the try, before the HttpClient is even created. The existing catch (Exception ex) returns ex.Message, so the caller gets a readable string and nothing reaches the network.

I'll build the ArgumentException with only a message and no parameter name. On current .NET, supplying a parameter name appends a "(Parameter ...)" suffix to Message. Since Message is exactly what the caller receives here, I want it clean and in Spanish, like the other fixed texts in the file such as "No se encontro informacion". Null and the wrong count share one check and one exception type. That keeps the helper short, and for a null list the reported count is 0.

The twelve becomes a private constant, MesesPorAnio, used both in the check and in the message text. That way the number the message quotes can't drift from the number being checked. It is private and doesn't change any public surface.

I also considered making the list overloads stand-alone wrappers that index into the list and call the twelve-parameter methods. That would leave the existing bodies untouched. But then the length check would sit outside the try/catch that turns failures into messages, unless I wrapped it in its own try. It would also be odd for the shorter, more general signature to call the longer one. With the list overload as the implementation, validation and every other failure share one catch.

Overload resolution needs a check. The old methods take sixteen and seventeen arguments, and the new ones take five and six. No existing call can bind to the wrong one, and the call in the fuel cost screen still resolves to the twelve-decimal signature. A call like ActualizarCostoCombustible(u, p, 2024, meses, s) with an array or list picks the new overload. There is no ambiguity with null either, since a null literal can't be passed in place of twelve decimals.

For a concrete example, take a call with year 2024 and an array of twelve values all equal to 21.5m. The request carries Year 2024 and Enero through Diciembre each 21.5. The old signature with the same twelve arguments produces the same body, now by way of the array. If a caller passes a list of eleven values, the reply is "Se esperaban 12 valores mensuales, de enero a diciembre, y se recibieron 11." and no PUT is made. Passing null gives the same text ending in "se recibieron 0.". Through the twelve-argument signature the array always has twelve elements, so the check can never fire there, and the old behaviour is unchanged.

ActualizarDotacionCombustible gets the same treatment. Its twelve-parameter form builds the array and awaits an overload taking userid, password, unitid, year, meses and scs. That overload validates first and then fills UnitID and Year as before, with Enero = meses[0] through Diciembre = meses[11]. UserID stays UserID there, while the cost request keeps its Usuario property. I'm not touching that difference, because the server relies on those names.

Some comments become inaccurate and need fixing. The summary on ActualizarCostoCombustible describes the method that builds the request. That role moves to the list overload, so the old method's summary should say it forwards to the list overload, and the new summary carries the return-value and Usuario remarks. The same applies to ActualizarDotacionCombustible. The file header says string methods return the exception message, which stays true. I'll add a sentence there saying the two fuel update methods also accept the months as one list and that a wrong-length list is reported before any request is sent.

I'm deliberately leaving other things alone. I won't range-check the values themselves: negative or zero months pass today and should keep passing. I won't touch GetCostoCombustible's string year or the Get methods' return types. The only new behaviour is the list entry point and its length check.

A test should pin down a few things. The twelve-argument and list forms must produce identical JSON bodies for the same values and year. A list of eleven or thirteen values, or null, must return the Spanish message without an HTTP request going out, which a stub handler counting calls can show. The month order must map index 0 to Enero and index 11 to Diciembre, checked with distinct values such as 1 through 12. The dotación version needs the same checks plus the UnitID.

@@ -7,7 +7,9 @@
  * HttpClient whose Accept header is application/json. Most methods turn failures into return
  * values, not exceptions: list methods return an empty list, string methods return the exception
  * message, and object methods return a new instance, with EliminarRangoAlarma as the one method
- * that lets exceptions through.
+ * that lets exceptions through. The two fuel update methods also take their twelve monthly
+ * values as a single list, enero first; a list of any other length comes back as the returned
+ * message before any request is sent.
  */
 using SyraRen.NET.Models;
 using System;
@@ -32,6 +34,25 @@
 
         private MT_API() { }
 
+        /// <summary>
+        /// Number of monthly values, enero through diciembre, that the fuel update routes expect in
+        /// one request.
+        /// </summary>
+        private const int MesesPorAnio = 12;
+
+        /// <summary>
+        /// Checks that a list of monthly values has exactly one entry per month. Throws
+        /// ArgumentException otherwise, so the calling method's catch turns it into the returned
+        /// message like any other failure.
+        /// </summary>
+        private static void ValidarMeses(IReadOnlyList<decimal> meses)
+        {
+            if (meses == null || meses.Count != MesesPorAnio)
+            {
+                throw new ArgumentException("Se esperaban " + MesesPorAnio + " valores mensuales, de enero a diciembre, y se recibieron " + (meses == null ? 0 : meses.Count) + ".");
+            }
+        }
+
         public static MT_API Instance
         {
             get
@@ -91,14 +112,30 @@
 
         /// <summary>
         /// Sends one decimal per month, enero through diciembre, for the given year as a PUT to
-        /// actualizarcostocombustible. On success it returns the JSON string the server replies
-        /// with, and on failure the exception message, so callers can tell the two apart only by
-        /// content. The request object carries the user ID in its Usuario property, not UserID.
+        /// actualizarcostocombustible. Kept for callers that pass each month separately; it hands
+        /// the twelve values to the list overload, so the request and the reply are the same.
         /// </summary>
         public async Task<string> ActualizarCostoCombustible(string userid, string password, int year, decimal enero, decimal febrero, decimal marzo, decimal abril, decimal mayo, decimal junio, decimal julio, decimal agosto, decimal septiembre, decimal octubre, decimal noviembre, decimal diciembre, string scs)
         {
-            try
-            {
+            var meses = new decimal[] { enero, febrero, marzo, abril, mayo, junio, julio, agosto, septiembre, octubre, noviembre, diciembre };
+
+            return await ActualizarCostoCombustible(userid, password, year, meses, scs);
+        }
+
+        /// <summary>
+        /// Sends the monthly values in meses, index 0 for enero through index 11 for diciembre, for
+        /// the given year as a PUT to actualizarcostocombustible. On success it returns the JSON
+        /// string the server replies with, and on failure the exception message, so callers can
+        /// tell the two apart only by content. A list without exactly twelve values is reported the
+        /// same way, before any request goes out. The request object carries the user ID in its
+        /// Usuario property, not UserID.
+        /// </summary>
+        public async Task<string> ActualizarCostoCombustible(string userid, string password, int year, IReadOnlyList<decimal> meses, string scs)
+        {
+            try
+            {
+                ValidarMeses(meses);
+
                 var httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -108,18 +145,18 @@
                     Usuario = userid,
                     Password = password,
                     Year = year,
-                    Enero = enero,
-                    Febrero = febrero,
-                    Marzo = marzo,
-                    Abril = abril,
-                    Mayo = mayo,
-                    Junio = junio,
-                    Julio = julio,
-                    Agosto = agosto,
-                    Septiembre = septiembre,
-                    Octubre = octubre,
-                    Noviembre = noviembre,
-                    Diciembre = diciembre,
+                    Enero = meses[0],
+                    Febrero = meses[1],
+                    Marzo = meses[2],
+                    Abril = meses[3],
+                    Mayo = meses[4],
+                    Junio = meses[5],
+                    Julio = meses[6],
+                    Agosto = meses[7],
+                    Septiembre = meses[8],
+                    Octubre = meses[9],
+                    Noviembre = meses[10],
+                    Diciembre = meses[11],
                     SCS = scs
                 };
 
@@ -182,13 +219,28 @@
 
         /// <summary>
         /// Has the same shape as ActualizarCostoCombustible but is scoped to one unit by unitid and
-        /// sent to actualizardotacioncombustible, with the year already an int. Returns the
-        /// server's JSON string on success or the exception message on failure.
+        /// sent to actualizardotacioncombustible, with the year already an int. Kept for callers
+        /// that pass each month separately; it hands the twelve values to the list overload.
         /// </summary>
         public async Task<string> ActualizarDotacionCombustible(string userid, string password, int unitid, int year, decimal enero, decimal febrero, decimal marzo, decimal abril, decimal mayo, decimal junio, decimal julio, decimal agosto, decimal septiembre, decimal octubre, decimal noviembre, decimal diciembre, string scs)
         {
-            try
-            {
+            var meses = new decimal[] { enero, febrero, marzo, abril, mayo, junio, julio, agosto, septiembre, octubre, noviembre, diciembre };
+
+            return await ActualizarDotacionCombustible(userid, password, unitid, year, meses, scs);
+        }
+
+        /// <summary>
+        /// Sends one unit's monthly values in meses, index 0 for enero through index 11 for
+        /// diciembre, as a PUT to actualizardotacioncombustible. Returns the server's JSON string on
+        /// success or the exception message on failure, including when the list does not hold
+        /// exactly twelve values, in which case no request goes out.
+        /// </summary>
+        public async Task<string> ActualizarDotacionCombustible(string userid, string password, int unitid, int year, IReadOnlyList<decimal> meses, string scs)
+        {
+            try
+            {
+                ValidarMeses(meses);
+
                 var httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -199,18 +251,18 @@
                     Password = password,
                     UnitID = unitid,
                     Year = year,
-                    Enero = enero,
-                    Febrero = febrero,
-                    Marzo = marzo,
-                    Abril = abril,
-                    Mayo = mayo,
-                    Junio = junio,
-                    Julio = julio,
-                    Agosto = agosto,
-                    Septiembre = septiembre,
-                    Octubre = octubre,
-                    Noviembre = noviembre,
-                    Diciembre = diciembre,
+                    Enero = meses[0],
+                    Febrero = meses[1],
+                    Marzo = meses[2],
+                    Abril = meses[3],
+                    Mayo = meses[4],
+                    Junio = meses[5],
+                    Julio = meses[6],
+                    Agosto = meses[7],
+                    Septiembre = meses[8],
+                    Octubre = meses[9],
+                    Noviembre = meses[10],
+                    Diciembre = meses[11],
                     SCS = scs
                 };
 
